The text-building code in the UI manager is harder to read than it needs to be. Labels are filled through positional `string.Format` placeholders, and one of them wraps a value in a bare "{0}" for no reason. `Ordinal` finds the tens digit with decimal division and `Math.Floor`. It also builds lower-case suffixes only to upper-case them at the end.

I'd like these spots to say plainly what text they produce, so the HUD and game-over wording can be checked at a glance. Every label and every `Ordinal` result must stay exactly as it is today.

The class turns numbers into on-screen text in a handful of places, and each does it in a roundabout way. `SetTimeLeft` formats into a temporary `displayText` with `string.Format("{0} SECS", secondsLeft)` and then assigns it. `ShowGameOver` fills four labels with positional placeholders such as "SCORE: {0}" and "YOU CAME {0}". In these the reader has to match the argument to the slot to see what appears. `UpdatePlace` goes furthest: it passes the `Ordinal` result through `string.Format("{0}", ...)`, which is a no-op wrapper around a string that is already finished.

`Ordinal` carries the most awkwardness. It computes the tens digit as `(int)Math.Floor(number / 10M) % 10`. This promotes an int to decimal, divides, floors and casts back, just to drop the last digit. The comment above it has to explain the trick. The suffix starts as `String.Empty`, is always overwritten by one of the branches, and is finally passed through `ToUpper()`. The literals are written in lower case only to be shouted later. The return then uses `string.Format ("{0}{1}", ...)` to glue two values together.

None of this is a bug today. The cost is in reading. Anyone checking what the HUD shows has to evaluate format strings and decimal arithmetic in their head. The outputs must stay the same, because tests compare the place labels against `Ordinal` directly: one expects "YOU CAME " plus `Ordinal(place)`, the other expects `Ordinal(CalculatePlace())` with '!' replaced by a space. `GameManager` and `Runner` call `SetTimeLeft`, `ShowGameOver`, `UpdateScore` and `UpdatePlace`, and none of their signatures change.

For the labels I'll use interpolated strings. `labelTime.text = $"{secondsLeft} SECS";` states the result in one line and drops the temporary. The game-over labels become `$"SCORE: {score}"`, `$"BEST: {best}"`, `$"AVERAGE: {average}"` and `$"YOU CAME {Ordinal(place)}"`. Interpolation with plain holes compiles down to the same formatting as `string.Format`, using the current culture. A float such as 12.5 therefore renders exactly as before, including the decimal separator. I keep the trailing tabs on the average line out of the new text; they carry no meaning.

In `UpdatePlace` the format call goes away entirely. The label becomes `Ordinal(gameManager.CalculatePlace()).Replace('!', ' ')`. That is literally what was being formatted, and it is also the expression the round test builds. I'll drop the two stray blank lines before the closing brace while I'm there. The comment about '!' becoming a space stays true: for a first place the HUD still reads "1ST ".

In `Ordinal` the tens digit becomes `number / 10 % 10`. Integer division truncates toward zero and decimal `Math.Floor` rounds toward negative infinity, so I need to check these agree where it matters. For any non-negative number they are identical. For 112, both give 11 and then 1. For 7, both give 0.

Places are never negative, but I want to be certain the result doesn't change even there. For a negative number the old expression floors to a negative quotient, and `%` on a negative int yields zero or a negative remainder. The new expression truncates to a non-positive quotient, which also leaves zero or a negative remainder. In both forms `tens` can never be 1 for a negative input, so the `tens == 1` branch is never taken. In both forms the suffix falls to the `switch` on `ones`, which is itself zero or negative and lands on the default. So -11 gives "-11TH" before and after. The only thing `tens` is used for is that equality test, so the differing values for negatives never surface.

I considered keeping `Math.Floor` and switching the divisor to an integer. That would floor an already-truncated int and still need the cast, so it gains nothing. The decimal was only there to make `Math.Floor` meaningful, and plain integer arithmetic is the idiom every reader expects for "drop the last digit". With the decimal gone, the comment above the line must change too. It currently says decimal division and Floor give the tens digit; it will say integer division does. The 112 example stays, since it still gives ones 2 and tens 1 and the result "112TH".

For the suffix, I'll declare `string suffix;` without the `String.Empty` initialiser. Every path assigns it: the `tens == 1` branch and all four arms of the `switch`, including `default`. Definite assignment holds, and the compiler will confirm it. The literals become "TH", "ST!", "ND" and "RD" directly, and `ToUpper()` disappears.

This matters a little beyond tidiness. `ToUpper()` without arguments is culture-sensitive, and a reader has to stop and think about cultures such as Turkish, where 'i' upper-cases unusually. None of these suffixes contains an 'i', so the output never actually varied. Writing the final text directly removes the question altogether. The `//YOU WIN!` comment stays on the first-place arm.

The return becomes `$"{number}{suffix}"`. The int formats the same way it did through the positional placeholder, and the string is inserted unchanged. Worked through: `Ordinal(1)` has ones 1 and tens 0, so it hits the first arm and returns "1ST!" as before. `Ordinal(13)` has tens 1 and returns "13TH". `Ordinal(22)` returns "22ND". `Ordinal(111)` has tens 1 and returns "111TH". These match the worked-examples comment inside the `else`, which therefore needs no change.

For `ShowGameOver(120, 150, 97.5f, 1)`, the labels still read "SCORE: 120", "BEST: 150", "AVERAGE: 97.5" and "YOU CAME 1ST!". The comment above the place line stays accurate. `SetTimeLeft(5)` still plays the tick, turns the label red and shows "5 SECS".

`using System;` remains in the file. `String` and `Math` no longer appear in `Ordinal`, but I'm not stripping imports as part of this, and `UnityEngine.Random` is already fully qualified, so nothing becomes ambiguous. No serialized field, public method name or scene lookup changes. Scene setup that adds the manager by object name is unaffected. The advert path and `Again` are not touched.

A test should pin `Ordinal` at the boundaries where the tens rule bites: 1, 2, 3, 4, 11, 12, 13, 21, 22, 101, 111 and 112. They should give "1ST!", "2ND", "3RD", "4TH", "11TH", "12TH", "13TH", "21ST!", "22ND", "101ST!", "111TH" and "112TH". It should also check a value such as 10 or 0, which give "10TH" and "0TH". The existing round tests already compare the live place labels against `Ordinal`. Together these show the label wording is unchanged and that the arithmetic rewrite keeps the teens rule.

@@ -79,8 +79,7 @@
 			labelTime.color = Color.red;
 		}
 
-		string displayText = string.Format("{0} SECS", secondsLeft);
-		labelTime.text = displayText;
+		labelTime.text = $"{secondsLeft} SECS";
 	}
 
 	public void UpdateScore(float score) {
@@ -113,11 +112,11 @@
 		HideAllPanels();
 		panelGameOver.SetActive(true);
 		
-		labelScoreTotal.text = string.Format("SCORE: {0}", score);
-		labelScoreBest.text = string.Format("BEST: {0}", best);
-		labelScoreAverage.text = string.Format("AVERAGE: {0}", average);		
+		labelScoreTotal.text = $"SCORE: {score}";
+		labelScoreBest.text = $"BEST: {best}";
+		labelScoreAverage.text = $"AVERAGE: {average}";
 		// For place 1, Ordinal returns "1ST!", so the label reads "YOU CAME 1ST!".
-		labelPlaceFinal.text = string.Format("YOU CAME {0}", Ordinal(place));
+		labelPlaceFinal.text = $"YOU CAME {Ordinal(place)}";
 
 		// The ad is invoked by method name, so renaming ShowAd silently stops it.
 		StartCoroutine(ActivateButton(firstButtonGameOver));
@@ -132,9 +131,7 @@
 	public void UpdatePlace() {
 		// The '!' that Ordinal adds for first place is replaced by a space, so the HUD shows "1ST
 		// ".
-		labelPlace.text = string.Format("{0}", Ordinal(gameManager.CalculatePlace()).Replace('!',' '));
-
-
+		labelPlace.text = Ordinal(gameManager.CalculatePlace()).Replace('!', ' ');
 	}
 
 	public void Again() {
@@ -169,34 +166,33 @@
 
 	public static string Ordinal(int number) {
 		// DISPLAY NUMBERS AS FIRST, SECOND, ETC...
-		string suffix = String.Empty;
-    
 		int ones = number % 10;
-		// Decimal division and Floor give the tens digit. For example, 112 gives ones 2 and tens
-		// 1, so the result is "112TH", not "112ND".
-		int tens = (int)Math.Floor(number / 10M) % 10;
-    
+		// Integer division gives the tens digit. For example, 112 gives ones 2 and tens 1, so the
+		// result is "112TH", not "112ND".
+		int tens = number / 10 % 10;
+
+		string suffix;
 		if (tens == 1) {
-			suffix = "th";
+			suffix = "TH";
 		} else {
 			// Worked examples: 1 gives "1ST!", 22 gives "22ND", 13 gives "13TH" and 111 gives
 			// "111TH".
 			switch (ones) {
 				case 1:
-					suffix = "st!"; //YOU WIN!
+					suffix = "ST!"; //YOU WIN!
 					break;
 				case 2:
-					suffix = "nd";
+					suffix = "ND";
 					break;
 				case 3:
-					suffix = "rd";
+					suffix = "RD";
 					break;
 				default:
-					suffix = "th";
+					suffix = "TH";
 					break;
 			}
 		}
-		return string.Format ("{0}{1}", number, suffix.ToUpper());
+		return $"{number}{suffix}";
 	}
 
 	public void ShowAd() {
